The list-based unlock checks for module role records give incomplete answers. When a list of ids is checked, an id with no record behind it is ignored, and a lookup that brings nothing back counts as success. An operation can therefore go ahead on role links that no longer exist, although a null record is already a failure. Both list checks also stop at the first bad record, so a caller with locked and missing entries hears about only one. Unaccounted ids should fail as not found, and each kind of problem should be reported, once per call.

The list of ids goes into a RalnonoModuleRoleFilterQuery, and the check then looks only at what the query returns. The loop runs over rs, not over ids, so an id with no row never reaches Check at all. The comment above the query says as much: such an id passes silently, and no rows at all means true.

That is at odds with the rule in Check itself. A null record there sets result to false and writes Common__DataNotFound. A missing record is a failure when it arrives as a null and a success when it is an id the filter did not match. The answer depends on how the question was asked, not on the data.

Take ids holding 5, 7 and 9, with active rows for 5 and 9 only. Today rs has two items, Check accepts both, result stays true and param stays empty. With the change there are three distinct ids against two rows, so the result is false and param carries Common__DataNotFound. If the query returns an empty list or null, today the whole block is skipped and the answer is true; afterwards zero rows against three ids is a failure too.

The second weakness is shared by both list overloads. The expression result && Check(param, item) short-circuits, so nothing after the first failing record is examined. Take a caller-supplied list whose first record is inactive and whose second element is null. Today Check runs once, param gets Common__DataLocked, and the null is never noticed. The user clears the lock, tries again, and only then learns that something is also missing. I want that list to yield false with both the bug code and the message after one call.

The obvious small fix is to swap the operands so that Check always runs. I don't want that, because Check writes to param on every failure. Ten locked records would mean ten calls to MessageUtil.SetMessage with the same enum value, and the messages probably accumulate on param. Since the message names no record, repeating it tells nobody anything. So I need to separate deciding what is wrong with a record from writing it down.

That leads to a small classification: a record is unlocked, not found or locked. A private enum holds the three states and one method works out the state of a record, using the same null test and the same IS_ACTIVE comparison as now. A second method walks a whole list, remembers which kinds of failure it saw, and a third writes each kind at most once. Check keeps its signature and becomes a thin user of the same pieces, so a single record and a list cannot drift apart on what locked means.

To spot missing ids I considered two routes. One is to look up each id separately and let the null case do the work, but that turns one query into as many queries as there are ids. The other is to compare how many rows came back with how many were asked for. I prefer the count: it keeps the single query, and because the bug code does not say which id is missing, knowing that at least one is missing is enough.

The count has one trap, which is repeated ids. A list holding 5, 5 and 9 matches two rows, and comparing two with ids.Count would report a missing record that does not exist. So the expected number has to be the number of distinct ids, which a HashSet<long> gives directly; it lives in System.Collections.Generic, so no new import is needed. With distinct counting that list expects two rows, gets two, and passes as it does today.

The comparison also assumes the filter returns every matching row. I set nothing on it except IDs, so there is probably no paging in play, but it still has to be checked that the query applies no default row limit. If it did, a very long list would come back short and fail wrongly. The same goes for any condition the query might add by itself, for example leaving out deleted rows; in that case not found is arguably the right answer anyway.

For caller-supplied records the expected number is simply the length of the list, so the count comparison never fires there. A null element is still caught by the classification and still reports Common__DataNotFound. Both overloads can then share one list method, and the only difference between them is the number they pass in.

An empty or null list keeps its meaning. Both overloads guard on Count > 0 before doing anything, and result starts as true, so asking about nothing still succeeds and issues no query. I leave those guards alone, because an operation that touches no role links has nothing to verify.

When both kinds of failure are present, the not-found code is written first and the locked message second, whatever the order of the records. That is a fixed order where today the first bad record decides, but only one of the two can be written today, so no existing order between them gets overturned. For a single record only one flag can be set, so Check writes exactly what it writes now, and a valid record still writes nothing.

What callers will notice is confined to the list overloads: stale ids now fail, a lookup that returns null now fails, and a mixed list leaves two entries on param instead of one. Code that passes ids of records already gone, say to a repeated bulk delete, would now be refused. I think that is the correct result, but such callers are worth checking. Exceptions are a separate matter: the catch still takes them, and the overview comment's rule about HasException stays. A missing row is a data problem, not an exception, so it does not touch that flag.

Tests should pin the id list cases first: all rows present and active, one id without a row, no rows at all, and a repeated id that must still pass. For records, I would cover a locked one followed by a null and the reverse order, both giving false with the same two entries, plus several locked records giving the locked message once. A single null and a single inactive record through Check should confirm that nothing has moved there. The overview comment also needs to describe the list behaviour, and the loop comments about stopping at the first failure have to go, since they would be false.

@@ -1,9 +1,10 @@
 /*
  * Checks that RALNONO_MODULE_ROLE records exist and are active. The public Verify overloads get
  * records by id, by a list of ids through RalnonoModuleRoleFilterQuery, or directly from the
- * caller. They pass each record to the private Check. Check sets DataNotFound for a null record
- * and DataLocked for an inactive one on the shared CommonParam. Every overload logs any exception,
- * returns false and sets param.HasException.
+ * caller. A null record gives DataNotFound and an inactive one gives DataLocked on the shared
+ * CommonParam. Single records go through the private Check. Lists go through CheckAll, which
+ * examines every record, treats ids without a row as not found, and reports each kind of failure
+ * once per call. Every overload logs any exception, returns false and sets param.HasException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     class RalnonoModuleRoleCheckVerifyIsUnlock
     {
         /// <summary>
+        /// Outcome of examining one record, before anything is written to param.
+        /// </summary>
+        private enum RecordState
+        {
+            Unlocked,
+            NotFound,
+            Locked
+        }
+
+        /// <summary>
         /// Loads the role link by id through RalnonoModuleRoleBO. A missing row fails through Check
         /// with DataNotFound.
         /// </summary>
@@ -79,6 +90,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the role links by their ids with one query and checks all of them. An id without
+        /// a row fails with DataNotFound, and a locked row fails with DataLocked. Both are reported
+        /// when both occur.
+        /// </summary>
         internal static bool Verify(Inventec.Core.CommonParam param, List<long> ids)
         {
             bool result = true;
@@ -89,20 +105,10 @@
                 {
                     RALNONO.MANAGER.Core.RalnonoModuleRole.Get.RalnonoModuleRoleFilterQuery filter = new RALNONO.MANAGER.Core.RalnonoModuleRole.Get.RalnonoModuleRoleFilterQuery();
                     filter.IDs = ids;
-                    // Only rows the filter returns are checked, so an id with no row passes
-                    // silently. No rows at all means true.
+                    // A repeated id matches a single row, so only distinct ids are counted.
+                    int expectedCount = new HashSet<long>(ids).Count;
                     List<RALNONO.EFMODEL.DataModels.RALNONO_MODULE_ROLE> rs = new RALNONO.MANAGER.Core.RalnonoModuleRole.RalnonoModuleRoleBO().Get<List<EFMODEL.DataModels.RALNONO_MODULE_ROLE>>(filter);
-                    if (rs != null && rs.Count > 0)
-                    {
-                        foreach (var item in rs)
-                        {
-                            // Once result is false, && skips Check for the remaining items, so
-                            // only the first failing record writes to param. Given three records
-                            // where the second is locked, Check runs twice and the third is never
-                            // examined.
-                            result = result && Check(param, item);
-                        }
-                    }
+                    result = CheckAll(param, rs, expectedCount);
                 }
             }
             catch (Exception ex)
@@ -114,6 +120,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks all caller-supplied records without a lookup. A null or empty list is valid.
+        /// </summary>
         internal static bool Verify(Inventec.Core.CommonParam param, List<RALNONO.EFMODEL.DataModels.RALNONO_MODULE_ROLE> datas)
         {
             bool result = true;
@@ -121,12 +130,8 @@
             {
                 if (datas != null && datas.Count > 0)
                 {
-                    foreach (var item in datas)
-                    {
-                        // Applies the same stop-at-first-failure rule. A null element reports
-                        // DataNotFound.
-                        result = result && Check(param, item);
-                    }
+                    // Nothing was looked up, so only a null element can report DataNotFound.
+                    result = CheckAll(param, datas, datas.Count);
                 }
             }
             catch (Exception ex)
@@ -145,19 +150,58 @@
         /// </summary>
         private static bool Check(Inventec.Core.CommonParam param, RALNONO.EFMODEL.DataModels.RALNONO_MODULE_ROLE raw)
         {
-            bool result = true;
+            RecordState state = GetState(raw);
+            return Report(param, state == RecordState.NotFound, state == RecordState.Locked);
+        }
+
+        /// <summary>
+        /// Examines every record without stopping at the first failure. Fewer records than
+        /// expectedCount means some are missing. A null list counts as no records.
+        /// </summary>
+        private static bool CheckAll(Inventec.Core.CommonParam param, List<RALNONO.EFMODEL.DataModels.RALNONO_MODULE_ROLE> records, int expectedCount)
+        {
+            int foundCount = records != null ? records.Count : 0;
+            bool hasNotFound = foundCount < expectedCount;
+            bool hasLocked = false;
+            if (records != null)
+            {
+                foreach (var item in records)
+                {
+                    RecordState state = GetState(item);
+                    hasNotFound = hasNotFound || state == RecordState.NotFound;
+                    hasLocked = hasLocked || state == RecordState.Locked;
+                }
+            }
+            return Report(param, hasNotFound, hasLocked);
+        }
+
+        /// <summary>
+        /// Decides the state of one record and writes nothing to param.
+        /// </summary>
+        private static RecordState GetState(RALNONO.EFMODEL.DataModels.RALNONO_MODULE_ROLE raw)
+        {
             if (raw == null)
             {
+                return RecordState.NotFound;
+            }
+            return raw.IS_ACTIVE != StandardConstant.IS_ACTIVE ? RecordState.Locked : RecordState.Unlocked;
+        }
+
+        /// <summary>
+        /// Writes each kind of failure to param at most once. True when there is none.
+        /// </summary>
+        private static bool Report(Inventec.Core.CommonParam param, bool hasNotFound, bool hasLocked)
+        {
+            bool result = true;
+            if (hasNotFound)
+            {
                 result = false;
                 RALNONO.MANAGER.Base.BugUtil.SetBugCode(param, LibraryBug.Bug.Enum.Common__DataNotFound);
             }
-            else
-            {
-                if (raw.IS_ACTIVE != StandardConstant.IS_ACTIVE)
-                {
-                    result = false;
-                    RALNONO.MANAGER.Base.MessageUtil.SetMessage(param, LibraryMessage.Message.Enum.Common__DataLocked);
-                }
+            if (hasLocked)
+            {
+                result = false;
+                RALNONO.MANAGER.Base.MessageUtil.SetMessage(param, LibraryMessage.Message.Enum.Common__DataLocked);
             }
             return result;
         }
